When an alert goes away without either button being pressed, for example because its window is closed or disabled from elsewhere, nothing settles it. Alerts never hears that it closed, camera input stays switched off, and a pending button shift carries over to the next alert. Such an alert should be treated as closed with an empty answer, exactly once, with camera input restored and the shift cleared. Neither callback should run. If a newer alert has already been accepted, its camera lock and shift must survive. Button presses and quitting the game should behave as they do now.

The only path that settles an alert completely is HandleButtonAction. It tells Alerts which text was chosen, calls Hide to restore camera input and reset shiftButton, disables the component, drops the definition and finally runs the callback. All of that hangs on a SELECT action from one of the buttons. If the window leaves by any other route, none of it happens.

What does run on every other route is OnDisable, and today it only unsubscribes the two button handlers and nulls buttonLeft and buttonRight. So the alert loses its callbacks and its ability to hear a tap, yet the definition field is still set and Alerts still believes it is open. Show has already called GlobalCameraInputHandler.SetEnabled(false), and nothing on this route calls it with true. The player is left with a camera that does not respond and no alert on screen to explain why.

The file already has a rule for an alert that ends without a choice. SetMessage closes a definition still on screen with string.Empty before replacing it. I want the same answer when the window disappears, because from the point of view of Alerts the two situations are alike: the player was asked and did not reply. Using "No" or the first button's text would invent a decision, and running buttonLeft would be worse, since callers pass real actions there.

OnDisable is the right place to notice this. Wrapping Close would catch only callers that go through that method, whereas OnDisable also covers deactivation and destruction of an enabled component. It already treats the alert as finished by throwing the callbacks away, so finishing the bookkeeping there fits what it means today. A definition that is still held at that point is the signal that nobody answered.

That signal only works if an answered alert no longer holds its definition when OnDisable runs. At present HandleButtonAction nulls the field after Hide and after base.enabled = false, and disabling the component runs OnDisable before that. With the new check and the old order, a tap on "Yes" would report "Yes" and then an empty string for the same definition. The field therefore has to be cleared before anything can disable the window.

I put that into one small method, ReportAnswer, which copies the definition, clears the field and then calls Alerts.CloseAlert. SetMessage, the button handler and the dismissal all go through it, so each shown definition is reported at most once. Clearing before the call also means that a reentrant Show arriving from inside CloseAlert would not find the old definition and close it again.

With a single reporting method, the three branches in the handler can simply pick an answer and a callback. The no button gives noButtonText.text and buttonLeft, the yes button gives yesButtonText.text and buttonRight, and anything else keeps the empty answer and no callback. The inner null checks on the callbacks are redundant, because copying a null leaves callback null and the final check already covers that. The report still comes before Hide, and the callback still comes last.

Take ShowYesNo with "Leave the system?" and two callbacks. If the player taps the yes button, both the present and the new code report "Yes", turn the camera back on, close the window and run the right callback. If instead the window is disabled before any tap, the present code reports nothing and leaves the camera off. The new code turns the camera on, sets shiftButton to false and reports string.Empty, and neither callback runs.

Restoring the camera from OnDisable has a trap. Unity defers destruction, so a window that was closed from elsewhere can be disabled slightly after a new alert has been accepted. Suppose alert A is closed that way and Show accepts alert B in the same frame. Show turns the camera off for B, and then A's late OnDisable would turn it on again underneath B. It would also wipe a shiftButton that was set for B.

To prevent that, Show records the definition it last accepted in a static field, and a dismissed window releases the camera only if its own definition is that one. In the example A still gets its empty answer, but A differs from B, so the camera stays off and the shift stays set. I considered asking WindowManager whether it is loading instead, but that would also be true while some unrelated window loads, and then the camera would stay locked for no reason. The comparison is by definition, so showing the very same object twice in that narrow gap is not told apart; I accept that.

Within the dismissal, the release comes before the report. Alerts.CloseAlert probably lets whatever is waiting move on, and if that ever led straight to another Show, releasing afterwards would undo the lock the new alert had just taken. The release itself is the pair of statements that Hide begins with, so I move them into ReleaseInput and let both paths share it.

Quitting needs its own exception. Unity disables components on the way out, so without a guard every quit with an alert open would suddenly report an empty answer during teardown, when other objects may already be gone. Today a quit reports nothing from here. OnApplicationQuit is called before that disabling, so a flag set there keeps it that way. A scene unload is not excluded, because there the alert really has gone while the game carries on; whether Alerts copes with being called then still has to be checked.

Two smaller consequences follow. If someone disables the window and later enables it again, the alert has already been settled, so a tap then only closes it, whereas today it would still report the button's text. I think that is right, since the callbacks are lost at the first disable anyway. And a tap that arrives while no definition is held now closes the window without passing a null definition to Alerts.

Tests should pin down the dismissal first: show a yes/no alert, disable the window, and expect one empty answer, camera input on, shiftButton false and neither callback run. A second should tap the yes button and expect exactly one report, with the text "Yes", since the order of clearing and disabling is easy to break. A third should accept a newer alert before the older window is disabled and check that the camera remains off. The comment on shiftButton also has to change, as Hide is no longer the only thing that resets it.

@@ -3,7 +3,9 @@
  * closes. Every Show overload ends in the three-argument one. That overload refuses while a window
  * is loading or when there are no buttons, and otherwise disables camera input, reuses or loads
  * the window, and closes any item alert. Optional left and right callbacks run after the window
- * has closed.
+ * has closed. An alert that goes away without a button press is reported with an empty answer and
+ * runs no callback. Camera input is then restored unless a newer alert has been accepted. Nothing
+ * is reported while the application quits.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,16 @@
 
 	private Action buttonRight;
 
-	/// <summary>
-	/// When set, a lone button is moved to a random spot for the next alert, and Hide resets it.
+	// Set once the application starts to quit, when open alerts are no longer reported.
+	private bool isQuitting;
+
+	// The definition most recently accepted by Show. A window that goes away late compares its own
+	// definition with this one and leaves camera input alone when they differ.
+	private static AlertDefinition currentDefinition;
+
+	/// <summary>
+	/// When set, a lone button is moved to a random spot for the next alert. It is reset when an
+	/// alert closes, whether or not a button was chosen.
 	/// </summary>
 	public static bool shiftButton = false;
 
@@ -84,6 +94,8 @@
 		{
 			return false;
 		}
+		// From here on camera input belongs to this alert, even if an older window is still closing.
+		currentDefinition = definition;
 		GlobalCameraInputHandler.SetEnabled(false);
 		GlobalCameraInputHandler.FindAll((GlobalCameraInputHandler obj) => true).ForEach(delegate(GlobalCameraInputHandler obj)
 		{
@@ -109,10 +121,7 @@
 	private void SetMessage(AlertDefinition definition, Action buttonLeft, Action buttonRight)
 	{
 		// A definition still on screen is closed with an empty answer before it is replaced.
-		if (this.definition != null)
-		{
-			Alerts.CloseAlert(this.definition, string.Empty);
-		}
+		ReportAnswer(string.Empty);
 		this.definition = definition;
 		this.buttonLeft = buttonLeft;
 		this.buttonRight = buttonRight;
@@ -151,31 +160,23 @@
 		// The callback is copied first because disabling the component runs OnDisable, which
 		// clears buttonLeft and buttonRight.
 		Action callback = null;
+		// Any other element closes the alert with an empty answer.
+		var answer = string.Empty;
 		if (element == noButton.input)
 		{
-			if (buttonLeft != null)
-			{
-				callback = buttonLeft;
-			}
-			Alerts.CloseAlert(definition, noButtonText.text);
+			callback = buttonLeft;
+			answer = noButtonText.text;
 		}
 		else if (element == yesButton.input)
 		{
-			if (buttonRight != null)
-			{
-				callback = buttonRight;
-			}
-			Alerts.CloseAlert(definition, yesButtonText.text);
-		}
-		else
-		{
-			// Any other element closes the alert with an empty answer.
-			Alerts.CloseAlert(definition, string.Empty);
-		}
+			callback = buttonRight;
+			answer = yesButtonText.text;
+		}
+		// Reported before the window is disabled, so that OnDisable does not take the alert for an
+		// unanswered one.
+		ReportAnswer(answer);
 		Hide();
 		base.enabled = false;
-		// Cleared so that a later SetMessage does not close this alert a second time.
-		definition = null;
 		if (callback != null)
 		{
 			// Runs last, after the window has closed, so the callback may open another alert.
@@ -189,12 +190,57 @@
 		yesButton.input.inputAction -= HandleButtonAction;
 		buttonLeft = null;
 		buttonRight = null;
-	}
-
-	private static void Hide()
+		// A definition still held here means that the window went away without a button press.
+		if (definition != null && !isQuitting)
+		{
+			Dismiss();
+		}
+	}
+
+	private void OnApplicationQuit()
+	{
+		// Unity calls this before it disables the components, so OnDisable sees the flag.
+		isQuitting = true;
+	}
+
+	/// <summary>
+	/// Settles an alert that nobody answered.
+	/// </summary>
+	private void Dismiss()
+	{
+		// Input is released before the report, so that an alert opened in response to the report
+		// keeps its own hold on the camera.
+		if (definition == currentDefinition)
+		{
+			ReleaseInput();
+		}
+		ReportAnswer(string.Empty);
+	}
+
+	/// <summary>
+	/// Reports the held definition to Alerts and lets go of it, so that it is reported only once.
+	/// Does nothing when no definition is held.
+	/// </summary>
+	private void ReportAnswer(string answer)
+	{
+		if (definition == null)
+		{
+			return;
+		}
+		var closedDefinition = definition;
+		definition = null;
+		Alerts.CloseAlert(closedDefinition, answer);
+	}
+
+	private static void ReleaseInput()
 	{
 		shiftButton = false;
 		GlobalCameraInputHandler.SetEnabled(true);
+	}
+
+	private static void Hide()
+	{
+		ReleaseInput();
 		var alertWindow = WindowManager.defaultManager.getWindowOfType<AlertWindow>();
 		if (alertWindow != null)
 		{
